The tests for the environment extensions apply each extension only to a brand new environment that nothing else has touched. An extension that wiped or overwrote what an environment already held would still pass. Please cover extensions applied one after another to the same environment, for Loaders 19 and 15 and in either order: every name from both must be there at the end, with nothing extra and each with its own value. The check should also show that a name keeps its exported value once the global behind it is undefined again. All present checks must stay.

The present helper, exportsEachNameWithItsValue, creates its own SEnvironment inside the try block, applies one extension to it, compares env.bindings.Count with the expected count and checks each name against the current value of its global. The environment is a local variable, so it is gone when the helper returns. The one visible use of the helper runs index 0 with Loader_19's constants and index 2 with Loader_15's, and those two runs never meet.

That leaves a gap in what an extension promises. It is a procedure that adds names to an environment it is given, and a list of such procedures is probably meant to be run over one environment in turn. If the extension at index 2 emptied the environment before exporting, the present run would still find 181 bindings, all with the right values, and pass. The same goes for one that disturbed a name it does not own. Starting from an empty environment cannot show either fault.

There is a second, smaller weakness in the timing. The comparison happens inside the try, while the made-up strings are still in the global cells. A binding that somehow followed the global instead of holding its value would look right at that moment. The finally then puts Factory.Undefined back, and nobody looks at the environment again. Checking after the finally closes that hole at no cost, because the expected value can be recorded while the globals are still defined.

So I move the core into exportsInto, which takes the environment and a dictionary named bound, the bindings the environment must have so far. It records each exported name with its global's value straight after the call, lets the finally restore the globals, and then compares the whole dictionary with the environment: equal counts first, then the same object under each name. Because bound carries over from one call to the next, the second call checks the first extension's names again without any extra code. exportsEachNameWithItsValue keeps its signature, passes a new environment and an empty dictionary, and still asserts the exact count, so its two callers stay as they are.

I could have given the existing helper an optional environment argument, but its count check is only right for an empty environment, and it would still not know the values expected for earlier names. Re-reading the globals for those would not work either, since a made-up one is undefined again by then. I could also compare against a copy of the environment taken beforehand, but that says only that nothing changed, whereas the dictionary also states what should be there. I type its values as object, which is all Assert.Same needs.

Take the order 0 then 2. Today the environment with Loader_19's 2 names is dropped, and a new one is expected to hold 181. With the new code the first call leaves bound with 2 entries, the second adds Loader_15's 181, and the environment must hold exactly the combined set: 183 if no name is common to both. An extension that cleared the environment first would leave 181 and fail on the count. For a single name, suppose its global is undefined and gets a made-up string: the binding is now compared with that very string after the global has gone back to Factory.Undefined.

I do not hard-code 183, because I have not established that the two sets of names are disjoint. If they share one, bound takes the later value and counts it once, which states that the later export wins. Whether export-name behaves that way for a repeated name still has to be checked, but it matters only if there is an overlap. The names within one Loader are already held to be distinct by the count assertion on a new environment.

The new test runs both orders, each on its own environment, since a fault in one extension shows only when it comes second. Loader 18's extension stays out, as in the existing test, and the comment says so. Nothing else has to change: System.Collections.Generic already supplies the dictionary, judging by the use of List, and the finally still restores every made-up global even if the extension throws.

@@ -25,22 +25,34 @@
   }
 
   /// <summary>
-  /// Applies extension i to a new environment with every global it exports defined (an undefined one
-  /// holds a new string while it runs), and checks that each name is bound to its own global's value.
+  /// Applies extension i to a new environment as exportsInto does, and checks that it binds count names.
   /// </summary>
   static void exportsEachNameWithItsValue(int i, SObject loaderConstants, int count) {
+    var env = new SEnvironment();
+    exportsInto(env, new Dictionary<SSymbol, object>(), i, loaderConstants, count);
+    Assert.Equal(count, env.bindings.Count);
+  }
+
+  /// <summary>
+  /// Applies extension i to env with every global it exports defined (an undefined one holds a new
+  /// string while it runs), and adds each name with its own global's value to bound, the bindings that
+  /// env must have so far. Checks that env has those and no others.
+  /// </summary>
+  static void exportsInto(SEnvironment env, Dictionary<SSymbol, object> bound, int i,
+                          SObject loaderConstants, int count) {
     List<SSymbol> names = exported(loaderConstants);
     Assert.Equal(count, names.Count);
     var madeUp = names.Select(s => SGlobalCell.get(s.name)).Where(c => c.value == Factory.Undefined).ToList();
     foreach (SGlobalCell c in madeUp) c.value = new SUString(c.name);
     try {
-      var env = new SEnvironment();
       Trampoline.call(extension(i), env);
-      Assert.Equal(count, env.bindings.Count);
-      foreach (SSymbol s in names) Assert.Same(SGlobalCell.get(s.name).value, env.bindings[s]);
+      foreach (SSymbol s in names) bound[s] = SGlobalCell.get(s.name).value;
     } finally {
       foreach (SGlobalCell c in madeUp) c.value = Factory.Undefined;
     }
+    // The made-up globals are undefined again, but env keeps the values they had.
+    Assert.Equal(bound.Count, env.bindings.Count);
+    foreach (KeyValuePair<SSymbol, object> b in bound) Assert.Same(b.Value, env.bindings[b.Key]);
   }
 
   [Fact]
@@ -57,6 +69,23 @@
   }
 
   [Fact]
+  public void ExtensionsAppliedToOneEnvironmentKeepEachOthersNames() {
+    // Loaders 19 and 15 in either order; Loader 18's extension is left out here too.
+    SObject loader19 = ns_lib_mzscheme_init_8062c96.Loader_19.constants();
+    SObject loader15 = ns_lib_mzscheme_init_8062c96.Loader_15.constants();
+
+    var env = new SEnvironment();
+    var bound = new Dictionary<SSymbol, object>();
+    exportsInto(env, bound, 0, loader19, 2);
+    exportsInto(env, bound, 2, loader15, 181);
+
+    env = new SEnvironment();
+    bound = new Dictionary<SSymbol, object>();
+    exportsInto(env, bound, 2, loader15, 181);
+    exportsInto(env, bound, 0, loader19, 2);
+  }
+
+  [Fact]
   public void ExportingReadsTheValueAndTheExtensionTakesOneEnvironment() {
     // Nothing defines compress-envs, so exporting it fails where its thunk reads it.
     Assert.Equal(@"undefined global variable: compress-envs [lib\MzScheme\init]",
